The run window has an Options button but never says whether the run already has options entered. A user who opens an existing run must go into the options dialog just to find out. When the dialog is accepted with nothing entered, the window simply stays as it was, with no sign of the result. Please have the run window state plainly whether options are entered for the run, both when it opens and after the options dialog is accepted. The window may grow slightly to fit this. Going straight on to OK once options exist must keep working as now.

The run window keeps a run's optional inputs behind the Options button, and nothing outside that button tells the user about them. Load_FormCustom sets only the title, from the case name and the run name. Someone who reopens a run therefore sees the same window whether its options section is full or empty. Since options are inputs of the run just as the penalty is, that is a real gap in what the window reports.

The second half of the gap is in the branch that handles an accepted options dialog. It swaps the clone's options section into _colMain and then tests whether that section's Count is above 0. If it is, the OK handler is called. If it is not, the handler ends there and the run window stays up with nothing changed on it. A user who has just cleared every option gets the same picture as one who has done nothing at all.

Two runs show the difference. Take a run whose options section has a Count of 0 after the dialog is accepted: today 0 > 0 is false, cmdOK_Click is not called, and the window says nothing. With the change the same run still does not reach cmdOK_Click, but the line under the buttons reads "No options entered for this run". Take another with a Count of 2: today 2 > 0 is true and cmdOK_Click(null, null) runs. With the change it still runs, and just before it the line is set to "Options entered for this run".

I want the line and the automatic OK to rest on one answer, so the Count test moves into a small HasOptions method that both use. If the label had its own test, the two could drift apart and the window might claim there are no options while going on to OK because there are some. In the click handler I take the answer once, show it, and then branch on it.

I considered putting a number on the Options button, something like a count in brackets. The present code only ever compares Count with zero, and I have not confirmed that every entry in the section corresponds to one option the user would recognise. A number that disagrees with what the dialog shows would be worse than none. A plain entered or not entered statement claims exactly what the existing test already relies on. It also leaves the button's caption and its 76-pixel width alone.

The lookup at load time needs some care, because it now happens without the user having asked for anything. I am not sure whether asking the tree for a section that is absent creates an empty one, and if it does, merely opening the window could alter the real tree. The options dialog already works on _colMain.Clone(), so Load_FormCustom does its lookup on a clone as well and the question goes away. After the dialog the section has just been put into _colMain, so reading it there directly is what the code does already.

A new run may have no options section at all. HasOptions treats a null section as having no options, so such a run gets the "No options" text. This does make one small difference after the dialog: a null section there would fail on .Count today, whereas now it counts as empty and the window stays open. If the tree throws for an absent section instead of returning null or an empty one, the load lookup would surface that, so this still has to be checked against IniTree. The constructor indexes the run's RUN section in the same way, so it is probably tolerant.

The order in the click handler matters a little. The label is set before cmdOK_Click, because that handler probably closes the window when all is well and may leave it open when it is not. Setting the line first means it is right in either case, and no control is touched after a possible close. Cancelling the dialog skips the whole branch, which is correct, since _colMain has not changed and the line shown at load still holds.

For the layout I put the line below the buttons, which end at 85, so no existing control has to move and the tab order among them stays put. The label sits at 95 with a height of 15, and the client height goes from 97 to 122 to leave a similar margin. It carries no Tag, so it should stay out of the field binding that txtPenalty's "F=Penalty;" drives. The empty state uses the grey system text colour, to read as a remark and not a warning. The constructor keeps its signature, which matters because frmModel hands typeof(frmRun) to its base and the window is probably created from that type.

A test should pin down four cases: a run opened with options already present, a run opened without any, the dialog accepted with an empty section, and the dialog accepted with entries. The first two should check the line's text and also that _colMain is the same after load as before. The third should find the window still open with the "No options" text, and the fourth should find that the OK handler is still reached. Cancelling the dialog should leave both the text and the tree alone.

@@ -2,7 +2,8 @@
  * Window for one run: a penalty amount bound by the base form to the run's RUN section, plus an
  * Options button. The button opens frmOptions on a clone of the tree. On OK it swaps the clone's
  * options section into the real tree and then calls the OK handler. Load_FormCustom titles the
- * window with the case name and run name.
+ * window with the case name and run name. A line below the buttons says whether the run has
+ * options entered; it is set on load and again once the options dialog is accepted.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private Button cmdOptions;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblOptions;
 
         /// <summary>
         /// Stays null because the designer code adds no components to it.
@@ -46,6 +48,29 @@
         protected override void Load_FormCustom()
         {
             Text = _colMain[Constants.CASE_SEC]["Name"] + ": " + _run;
+            // Looked up in a copy, so that merely opening the window cannot change _colMain.
+            ShowOptionsState(HasOptions(_colMain.Clone()));
+        }
+
+        /// <summary>
+        /// True when the run has anything in its options section of the given tree. A missing
+        /// section counts as no options.
+        /// </summary>
+        private bool HasOptions(IniTree colMain)
+        {
+            var options = colMain[Constants.RUNS_SEC][(Section)_run][Globals.OPTIONS_SEC];
+            return options != null && options.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the user below the buttons whether the run has options, greyed when it has none.
+        /// </summary>
+        private void ShowOptionsState(bool hasOptions)
+        {
+            lblOptions.Text = hasOptions
+                ? "Options entered for this run"
+                : "No options entered for this run";
+            lblOptions.ForeColor = hasOptions ? SystemColors.ControlText : SystemColors.GrayText;
         }
 
         /// <summary>
@@ -68,8 +93,12 @@
                     // of the old one rather than alongside it.
                     _colMain[Constants.RUNS_SEC][(Section)_run].Remove(Globals.OPTIONS_SEC);
                     _colMain[Constants.RUNS_SEC][(Section)_run].Add(Globals.OPTIONS_SEC, colMain[Constants.RUNS_SEC][(Section)_run][Globals.OPTIONS_SEC]);
+                    // Shown before the OK handler is called, so the line is right if the window
+                    // stays open.
+                    bool hasOptions = HasOptions(_colMain);
+                    ShowOptionsState(hasOptions);
                     // Once the run has any options, OK goes straight on to the OK handler.
-                    if (_colMain[Constants.RUNS_SEC][(Section)_run][Globals.OPTIONS_SEC].Count > 0)
+                    if (hasOptions)
                         cmdOK_Click(null, null);
                 }
             }
@@ -92,6 +121,7 @@
             this.cmdOptions = new Button();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.lblOptions = new Label();
             this.SuspendLayout();
 
             this.lblPenalty.Location = new Point(12, 19);
@@ -126,14 +156,20 @@
             this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = "CANCEL";
 
+            this.lblOptions.Location = new Point(12, 95);
+            this.lblOptions.Name = "lblOptions";
+            this.lblOptions.Size = new Size(256, 15);
+            this.lblOptions.TabIndex = 5;
+
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(282, 97);
+            this.ClientSize = new Size(282, 122);
             this.Controls.Add(this.lblPenalty);
             this.Controls.Add(this.txtPenalty);
             this.Controls.Add(this.cmdOptions);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.lblOptions);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
